Every console line written for an error or message has a slot for the source item's file attributes, but it always reads N/A, even when the source path names a file that exists. When a sync step goes wrong, those attributes (read-only, offline, pinned and so on) are often what explains it, and today they have to be looked up by hand afterwards.

Show the real attributes in that slot, as readable names, including the pinned, unpinned and recall states Windows uses for cloud files. Keep N/A where they cannot be determined. Logging must never fail because of this, and the rest of the line, the events and the wrapped logger stay as they are.

Both LogError and LogMessage end by building a console line through Format, and both pass the literal "N/A" for its attributes parameter. Format gives that value its own bracket, right after the component name and just before the source path. So the layout already reserves a place for the information, and nothing ever supplies it. The cause is simply that neither method looks at the item that sourcePath names.

For a component that mirrors files, that slot matters. A failed copy or update often comes down to the item being read-only, or its content not being on disk. Engine falls back to this Logger when it is given none, and FilteredDocsMonitor derives from it, so these console lines are probably the first thing anyone reads when a sync misbehaves. By the time somebody checks the file by hand, its state may well have changed.

I want the lookup in one private helper, ReadAttributes, that both methods call with sourcePath. Doing it inside Format is the other obvious option, but Format is a pure arrangement of values and already accepts attributes as an argument, so I keep it that way. Subscribers and the wrapped logger are a different matter: the calls to them have no argument for attributes, and pushing the text into message would alter what they receive. Only the console line changes.

File.GetAttributes does the reading, and it handles directories as well as files. Its result cannot just be turned into a string, though. FileAttributes has no names for the pinned, unpinned and recall-on-data-access bits, and when a flags value contains an unnamed bit, ToString gives up on names altogether and prints a number. An archive file that is pinned has the value 0x80020, which would print as 524320. For cloud files that would be worse than useless, because those are exactly the states worth seeing. I therefore declare a small private flags enum with the three Windows values, split the bits into two groups and join the two sets of names.

Some concrete cases. Take a component named Sync logging "done" with source C:\a and target C:\b, where C:\a exists and has only the archive bit. Today the formatted part after the date is [Sync][N/A](C:\a):done[C:\b]; it becomes [Sync][Archive](C:\a):done[C:\b]. If the same file is also pinned, the slot reads Archive, Pinned. If C:\a does not exist, the slot still says N/A, as it does now.

Failure is the case I care about most. GetAttributes throws for a missing item, for denied access and for a malformed path, and error logging is precisely when such paths turn up. An exception escaping from here would hide the error being reported, and could break callers that today get through the call safely. So the helper catches everything and answers N/A. A broad catch is normally suspicious, but here the only thing lost is a decoration on a log line, and a comment says why.

Paths that are null, empty or relative also give N/A. A relative path would be resolved against the process's current directory, so the line could confidently describe an unrelated file. Path.IsPathRooted returns false for null and empty strings, which covers calls that leave sourcePath at its default without a separate check. It sits inside the try because some runtimes throw from it on invalid characters.

Two limits are worth accepting. The attributes are read after the subscribers and the wrapped logger have run, so they describe the item at the moment the line is written. After a move the source is usually gone, and the slot then stays N/A; I don't substitute the target's attributes, because the bracket sits next to the source path and would mislead. The cost is one attribute lookup per logged call that has a rooted source path, which could be noticeable on a slow network share but is small next to the file work being logged.

Tests should capture the console and pin down a few things: an existing read-only file shows ReadOnly in the slot for both LogError and LogMessage; a missing file, a null path and a relative path each show N/A without throwing; and the event arguments are the same as before. The pinned case needs a file with that bit actually set, so it probably belongs in a Windows-only test. The example in Format's comment and the summary at the top of the file should also mention the attributes.

@@ -2,9 +2,11 @@
  * Sends each log call to three places in a fixed order: subscribers of the matching event, an
  * optional wrapped ILogger, and a formatted line on the console. The component name given at
  * construction tags every event call and console line. For errors, any exception message is added
- * to the text before any of the three receives it.
+ * to the text before any of the three receives it. The console line also shows the file attributes
+ * of the source item, or "N/A" when they cannot be read.
  */
 using System;
+using System.IO;
 using VirtualFile.Interface;
 using VirtualFile.Interface.OperationContext;
 using VirtualFile.Utils;
@@ -15,6 +17,22 @@
     {
         public event WriteError writeError;
         public event WriteMessage writeMessage;
+
+        /// <summary>
+        /// Windows cloud file attributes that <see cref="FileAttributes"/> has no names for.
+        /// </summary>
+        [Flags]
+        private enum SyncAttributes
+        {
+            Pinned = 0x00080000,
+            Unpinned = 0x00100000,
+            RecallOnDataAccess = 0x00400000
+        }
+
+        private const SyncAttributes SyncMask = SyncAttributes.Pinned | SyncAttributes.Unpinned
+            | SyncAttributes.RecallOnDataAccess;
+
+        private const string AttributesNotAvailable = "N/A";
 
         private readonly string componentName;
         /// <summary>
@@ -46,7 +64,7 @@
             writeError?.Invoke(componentName, message, sourcePath, targetPath, ex, operationContext);
             logger?.LogError(message, sourcePath, targetPath, ex, operationContext);
 
-            LogText(Format(DateTime.Now, componentName, message, sourcePath, "N/A", targetPath));
+            LogText(Format(DateTime.Now, componentName, message, sourcePath, ReadAttributes(sourcePath), targetPath));
         }
 
         public void LogMessage(string message, string sourcePath = null, string targetPath = null
@@ -54,14 +72,45 @@
         {
             writeMessage?.Invoke(componentName, message, sourcePath, targetPath, operationContext);
             logger?.LogMessage(message, sourcePath, targetPath, operationContext);
-            LogText(Format(DateTime.Now, componentName, message, sourcePath, "N/A", targetPath));
+            LogText(Format(DateTime.Now, componentName, message, sourcePath, ReadAttributes(sourcePath), targetPath));
+        }
+
+        private static string ReadAttributes(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory and could
+                // describe an unrelated item. Null and empty paths are not rooted either.
+                if (!Path.IsPathRooted(path))
+                    return AttributesNotAvailable;
+
+                return DescribeAttributes(File.GetAttributes(path));
+            }
+            catch (Exception)
+            {
+                // The item may be missing, locked away or badly named. That must not hide the
+                // entry being logged.
+                return AttributesNotAvailable;
+            }
+        }
+
+        private static string DescribeAttributes(FileAttributes attributes)
+        {
+            // FileAttributes.ToString() prints a bare number when any bit has no name, so the
+            // cloud file bits are split off and named separately.
+            var sync = (SyncAttributes)attributes & SyncMask;
+            var basic = attributes & ~(FileAttributes)SyncMask;
+
+            if (sync == 0)
+                return basic.ToString();
+            return basic == 0 ? sync.ToString() : $"{basic}, {sync}";
         }
 
         private static string Format(object date, object componentName, object message, object sourcePath, object attributes
             , object targetPath)
         {
             // The arguments are placed out of parameter order, giving for example
-            // "[date][Sync][N/A](C:\a):done[C:\b]". LogText then adds its own timestamp prefix.
+            // "[date][Sync][Archive](C:\a):done[C:\b]". LogText then adds its own timestamp prefix.
             return string.Format("[{0}][{1}][{2}]({3}):{4}[{5}]", date, componentName, attributes, sourcePath,
                 message, targetPath);
         }
